While a conversation is being read, other requests to refresh it are lost. A change notification that arrives during any read is ignored, so the new message stays out of the list until some later change happens to be notified. Asking for older entries while updates are being read is ignored too, and the user has to ask again. Both should be honoured once the running read has completed, without needing another notification or another request. Several notifications during one read should lead to a single follow-up read, and repeated requests for older entries must not pile up extra pages.

The model does one read at a time, and the state decides whether a new one may start. ReceiveNotification checks that the URI of the change starts with the conversation's own URI and then goes to Reading(Updates), but only when the state is Idle. There is no other branch, so a matching notification during a read falls through and leaves nothing behind. The comment above it says as much: such notifications are dropped, not queued.

FetchPast has the same shape. It starts Reading(Past) when the state is Idle and the past is not exhausted, and otherwise does nothing. The conversation control calls it, probably when the user reaches the end of the list. If that falls into an Updates read, the user gets no older entries and no sign that the call was ignored.

The cause is in both cases that the wish is only compared with the present state and never recorded. When the reply is complete, OnResultComplete sets Idle and stops there. Nothing at that point knows that somebody asked for something in the meantime, so the model sits idle with a list it has been told is out of date.

Take a Past read that is running when a change with tick "510" is notified. Under the present lines the state is Reading, the Idle check fails, the Past read completes, the model becomes Idle, and the change stays unread until another notification comes. Under the new lines the notification sets _updatespending, completion sets Idle, and StartPendingRead moves straight on to Reading(Updates). Three notifications during that same read still set one flag, so one read follows, not three.

I record each wish as a plain bool and not as a queue of modes. A read of a given kind takes no parameters from whoever asked for it, so two waiting Updates reads would ask for the same thing. The flag is cleared in EnterState, before the request is sent, because that request answers everything asked so far. A notification that comes after it has gone out sets the flag again, which is right: the server may have answered before that change was made. At worst this costs one extra read that brings nothing new.

Not every ignored call should be remembered. A control that calls FetchPast repeatedly while scrolling would, if each call counted during a Past read, load another page as soon as the first arrives, though the user asked for one. So FetchPast is only remembered when the running read is an Updates read. During the first full read it stays without effect as today, since otherwise opening a conversation could fetch a second page at once. A notification in the Initial state is also still ignored, because the first full read has yet to be sent and will cover it.

When both wishes are waiting, the order matters. If updates always went first, a busy conversation could set _updatespending during every Updates read and the older entries would never be fetched. Past first avoids that: FetchPast is not remembered during a Past read, so a waiting Updates read gets its turn right afterwards. For example, if FetchPast and a notification both arrive during an Updates read, today the model ends Idle with neither served; with the new lines it runs Past, then Updates, then settles in Idle.

I keep the step through Idle instead of going from one Reading state directly to the next, so every read still starts from Idle or Initial as the comment in OnResultComplete states. Entering Idle may itself lead something attached to call FetchPast, which would already start a read. StartPendingRead therefore looks at the state again and does nothing unless it is still Idle; the flag then survives until that read completes. The waiting Past read goes through FetchPast itself, so the WasAllPastFetched check remains in one place.

Two things still have to be checked. The follow-up request is now sent from within OnResultComplete, after the base method has run; I expect the base class to be finished with the old request by then, but that should be confirmed. The other is a notification during a first read that brings no items: the follow-up Updates read then probably has no latest tick to filter by, which is the same situation as a notification just after such a read today. The comments that describe dropped notifications and the overall flow need to say what now happens.

A test should pin down that a matching notification during an All, Past or Updates read produces exactly one further Updates read, however many arrive, and that a notification for a different URI produces none. It should also check that FetchPast during an Updates read leads to one Past read, that FetchPast during a Past or All read leads to none, that nothing is remembered once WasAllPastFetched is set, and that Past precedes Updates when both wait.

@@ -4,8 +4,9 @@
  * Reading state sends a ChatReadCommand built for its mode; when the reply completes, the model
  * drops to Idle. While Idle, a change notification whose URI starts with this conversation's URI
  * triggers Reading(Updates), and FetchPast triggers Reading(Past) until an empty past page has
- * been seen. ApplyResults places new items at the top or bottom and tracks the earliest and latest
- * change ticks that later Updates and Past filters use.
+ * been seen. A notification during any read, or FetchPast during an Updates read, is remembered
+ * and served after the running read completes. ApplyResults places new items at the top or bottom
+ * and tracks the earliest and latest change ticks that later Updates and Past filters use.
  */
 using System;
 using DORSANIA;
@@ -34,6 +35,13 @@
         string _firstchangetime;
         string _lastchangetime;
 
+        /// <summary>
+        /// Reads asked for while another read was running. Each is started after the model has
+        /// returned to Idle, and cleared when a read of its kind goes out.
+        /// </summary>
+        bool _updatespending;
+        bool _pastpending;
+
         [NotifyProperty]
         public partial ChatReadResult Result { get; private set; }
         public ObservableCollection<object> Items { get; set; }
@@ -83,6 +91,19 @@
             var displayed = this.State is Idle;
             if (this.State is Reading reading)
             {
+                // The read about to go out answers everything asked of its kind so far; whatever is
+                // asked from here on needs another one.
+                switch (reading.Mode)
+                {
+                    case FetchMode.Updates:
+                        _updatespending = false;
+                        break;
+
+                    case FetchMode.Past:
+                        _pastpending = false;
+                        break;
+                }
+
                 // The request goes out on entering the state, so setting a Reading state is the
                 // only way a read starts.
                 this.SendRequest(this.CreateReadRequest(reading));
@@ -93,9 +114,20 @@
         }
         public void FetchPast()
         {
-            if (this.State is Idle && !this.WasAllPastFetched)
+            if (this.WasAllPastFetched)
+            {
+                return;
+            }
+
+            if (this.State is Idle)
             {
                 this.SetState(new Reading(FetchMode.Past));
+            }
+            else if (this.State is Reading reading && reading.Mode == FetchMode.Updates)
+            {
+                // Only remembered during Updates: repeated calls during a Past read must not load
+                // further pages, and the first full read is not followed by a second page.
+                _pastpending = true;
             }
         }
         protected override void OnControlAttached()
@@ -137,6 +169,27 @@
             if (this.State is Reading)
             {
                 this.SetState(new Idle());
+                this.StartPendingRead();
+            }
+        }
+
+        private void StartPendingRead()
+        {
+            // Entering Idle can already have started a new read; anything pending then waits for
+            // that one to complete.
+            if (!(this.State is Idle))
+            {
+                return;
+            }
+
+            // Past goes first, so that a steady flow of notifications cannot hold it back.
+            if (_pastpending)
+            {
+                this.FetchPast();
+            }
+            else if (_updatespending)
+            {
+                this.SetState(new Reading(FetchMode.Updates));
             }
         }
 
@@ -146,7 +199,7 @@
             {
                 case ChangeNotificationRecord cn:
                     // Prefix match, so changes to the conversation and to any path below it count;
-                    // notifications arriving during a read are dropped, not queued.
+                    // all notifications arriving during a read lead to one Updates read after it.
                     if (cn.URI.StartsWith(this.URI))
                     {
                         if (this.State is Idle)
@@ -154,6 +207,11 @@
                             this.Trace($"R4559-08: notification conversation {this.URI} ...");
 
                             this.SetState(new Reading(FetchMode.Updates));
+                        }
+                        else if (this.State is Reading)
+                        {
+                            // The running read may have been answered before this change was made.
+                            _updatespending = true;
                         }
                     }
                     break;
